The eight N4313 readers for minimum and maximum code length (the N4313_Get…MinLength and N4313_Get…MaxLength calls) return 0 when the connected barcode service does not know the call. A caller cannot tell that 0 from a limit the scanner really holds, and may show it to the user or write it back as a setting. When the service does not support one of these reads, the caller should get a RemoteException whose message names the unsupported call, instead of a made-up length. Lengths that the service does report must come back exactly as they do now.

Each of the eight length readers follows the same path. It writes the interface token into the request parcel, calls Transact on the remote binder with its own transaction code, lets the reply parcel raise any exception the service put there, and then reads one integer as the length. That is correct as long as the service recognises the code it is sent.

The weak point is that Transact returns a boolean and every one of these readers drops it. On Android that boolean is how a binder says whether the transaction was understood. A service that does not implement the code does not necessarily make the call throw; the proxy simply gets false back, along with a reply that carries no payload. Nothing in the present lines notices the difference.

What follows turns that into a wrong answer. ReadException looks at the head of the reply, and on an empty parcel an integer read yields 0, which is also the marker for no exception. So it passes quietly. ReadInt then reads from the same empty parcel and yields 0 again. That 0 is assigned to num, then to result, and so becomes the length the caller sees.

Two inputs for N4313_GetCode39MaxLength show it. If the service knows the call and replies with the no-exception marker followed by 48, the present lines give 48, and the new ones also give 48, because Transact returns true and the two reads happen as before. If the service does not know the call, Transact returns false and the reply is empty. The present lines then give 0, while the new ones throw a RemoteException with the message "N4313_GetCode39MaxLength is not supported by the barcode service".

A false 0 does particular harm in a length limit. As a minimum it reads like "no lower bound", and as a maximum it reads like "nothing may be scanned", and both look like deliberate configuration. A settings screen that loads the limits and later stores them would probably send that 0 on to the matching setter. This is why I keep the work to the minimum and maximum lengths, where an invented value is both believable and damaging, and treat all eight alike so that no symbology behaves differently from its neighbours.

For the signal I choose RemoteException. It belongs to the Android.OS namespace that these methods already draw Parcel and TransactionFlags from, and it is the type a binder call raises when the remote side cannot be reached. A caller that already copes with a failed Transact therefore probably copes with this case too, without learning a new type. The message carries the name of the method, so a log entry says which read the installed service lacks.

I considered returning a sentinel such as -1. It would keep the calls from throwing, but it only swaps one invented number for another: a caller that does not know the convention would display or store -1 just as readily as 0. The return type is a plain int and says nothing about special values, so an exception is the more honest way to report that there is no answer. Inspecting the reply size instead of the boolean would also work in principle, but it infers indirectly what Transact already states outright.

I also considered moving the check into a shared private method. Each reader here spells out its own transaction, and the check is a single condition that needs the reader's own name for its message. Keeping it in place leaves the request, the test and the reads together in the order they happen, and it leaves the shape of the methods alone. Using nameof for the message keeps the text in step with the method should one ever be renamed.

The order of the steps matters. The check has to sit on the Transact call itself, before ReadException, since nothing read from an unanswered reply means anything. If the transaction is understood and the service reports a failure of its own, Transact returns true and ReadException raises that failure just as it does now. If the remote process has died, Transact itself throws and the new condition is never evaluated. A genuine 0 sent by a service that does know the call still comes back as 0.

The change a caller can notice is confined to the unsupported case: code that used to receive 0 there now has to deal with an exception. That is the point of the work, but any screen that reads all the limits in one go should be checked, because one unsupported read would now interrupt the rest unless it is caught. The signatures stay as they are, so the abstract int declarations such as N4313_GetCode11MinLength and N4313_GetChinaPostMaxLength still match, and no transaction code or parcel layout moves.

Parcel cleanup deserves a thought as well, since there is now one more way out of the method. ReadException and Transact can already throw from the same stretch of code, so leaving it early is nothing new, and whatever releases the parcels for those cases covers this one too. The throw sits inside the same try, so it needs no handling of its own.

A test should put a fake binder behind the proxy and pin three things for every one of the eight readers. When the fake returns false and leaves the reply untouched, a RemoteException must surface and its message must contain that reader's name, which also catches a name pasted into the wrong method. When the fake writes no exception and then a length, that length must come back, with 0 included among the values. When the fake writes an exception into the reply and returns true, that exception must surface rather than the new one.

@@ -368,7 +368,11 @@
 				try
 				{
 					parcel.WriteInterfaceToken(IBarcodeInterfaceStub.descriptor);
-					this.remote.Transact(IBarcodeInterfaceStub.TransactionN4313_GetChinaPostMinLength, parcel, parcel2, TransactionFlags.None);
+					// An unknown call leaves the reply empty, which would read as a length of 0.
+					if (!this.remote.Transact(IBarcodeInterfaceStub.TransactionN4313_GetChinaPostMinLength, parcel, parcel2, TransactionFlags.None))
+					{
+						throw new RemoteException(nameof(N4313_GetChinaPostMinLength) + " is not supported by the barcode service");
+					}
 					parcel2.ReadException();
 					num = parcel2.ReadInt();
 					result = num;
@@ -390,7 +394,11 @@
 				try
 				{
 					parcel.WriteInterfaceToken(IBarcodeInterfaceStub.descriptor);
-					this.remote.Transact(IBarcodeInterfaceStub.TransactionN4313_GetChinaPostMaxLength, parcel, parcel2, TransactionFlags.None);
+					// An unknown call leaves the reply empty, which would read as a length of 0.
+					if (!this.remote.Transact(IBarcodeInterfaceStub.TransactionN4313_GetChinaPostMaxLength, parcel, parcel2, TransactionFlags.None))
+					{
+						throw new RemoteException(nameof(N4313_GetChinaPostMaxLength) + " is not supported by the barcode service");
+					}
 					parcel2.ReadException();
 					num = parcel2.ReadInt();
 					result = num;
@@ -638,7 +646,11 @@
 				try
 				{
 					parcel.WriteInterfaceToken(IBarcodeInterfaceStub.descriptor);
-					this.remote.Transact(IBarcodeInterfaceStub.TransactionN4313_GetCodabarMinLength, parcel, parcel2, TransactionFlags.None);
+					// An unknown call leaves the reply empty, which would read as a length of 0.
+					if (!this.remote.Transact(IBarcodeInterfaceStub.TransactionN4313_GetCodabarMinLength, parcel, parcel2, TransactionFlags.None))
+					{
+						throw new RemoteException(nameof(N4313_GetCodabarMinLength) + " is not supported by the barcode service");
+					}
 					parcel2.ReadException();
 					num = parcel2.ReadInt();
 					result = num;
@@ -660,7 +672,11 @@
 				try
 				{
 					parcel.WriteInterfaceToken(IBarcodeInterfaceStub.descriptor);
-					this.remote.Transact(IBarcodeInterfaceStub.TransactionN4313_GetCodabarMaxLength, parcel, parcel2, TransactionFlags.None);
+					// An unknown call leaves the reply empty, which would read as a length of 0.
+					if (!this.remote.Transact(IBarcodeInterfaceStub.TransactionN4313_GetCodabarMaxLength, parcel, parcel2, TransactionFlags.None))
+					{
+						throw new RemoteException(nameof(N4313_GetCodabarMaxLength) + " is not supported by the barcode service");
+					}
 					parcel2.ReadException();
 					num = parcel2.ReadInt();
 					result = num;
@@ -818,7 +834,11 @@
 				try
 				{
 					parcel.WriteInterfaceToken(IBarcodeInterfaceStub.descriptor);
-					this.remote.Transact(IBarcodeInterfaceStub.TransactionN4313_GetCode11MinLength, parcel, parcel2, TransactionFlags.None);
+					// An unknown call leaves the reply empty, which would read as a length of 0.
+					if (!this.remote.Transact(IBarcodeInterfaceStub.TransactionN4313_GetCode11MinLength, parcel, parcel2, TransactionFlags.None))
+					{
+						throw new RemoteException(nameof(N4313_GetCode11MinLength) + " is not supported by the barcode service");
+					}
 					parcel2.ReadException();
 					num = parcel2.ReadInt();
 					result = num;
@@ -840,7 +860,11 @@
 				try
 				{
 					parcel.WriteInterfaceToken(IBarcodeInterfaceStub.descriptor);
-					this.remote.Transact(IBarcodeInterfaceStub.TransactionN4313_GetCode11MaxLength, parcel, parcel2, TransactionFlags.None);
+					// An unknown call leaves the reply empty, which would read as a length of 0.
+					if (!this.remote.Transact(IBarcodeInterfaceStub.TransactionN4313_GetCode11MaxLength, parcel, parcel2, TransactionFlags.None))
+					{
+						throw new RemoteException(nameof(N4313_GetCode11MaxLength) + " is not supported by the barcode service");
+					}
 					parcel2.ReadException();
 					num = parcel2.ReadInt();
 					result = num;
@@ -1066,7 +1090,11 @@
 				try
 				{
 					parcel.WriteInterfaceToken(IBarcodeInterfaceStub.descriptor);
-					this.remote.Transact(IBarcodeInterfaceStub.TransactionN4313_GetCode39MinLength, parcel, parcel2, TransactionFlags.None);
+					// An unknown call leaves the reply empty, which would read as a length of 0.
+					if (!this.remote.Transact(IBarcodeInterfaceStub.TransactionN4313_GetCode39MinLength, parcel, parcel2, TransactionFlags.None))
+					{
+						throw new RemoteException(nameof(N4313_GetCode39MinLength) + " is not supported by the barcode service");
+					}
 					parcel2.ReadException();
 					num = parcel2.ReadInt();
 					result = num;
@@ -1088,7 +1116,11 @@
 				try
 				{
 					parcel.WriteInterfaceToken(IBarcodeInterfaceStub.descriptor);
-					this.remote.Transact(IBarcodeInterfaceStub.TransactionN4313_GetCode39MaxLength, parcel, parcel2, TransactionFlags.None);
+					// An unknown call leaves the reply empty, which would read as a length of 0.
+					if (!this.remote.Transact(IBarcodeInterfaceStub.TransactionN4313_GetCode39MaxLength, parcel, parcel2, TransactionFlags.None))
+					{
+						throw new RemoteException(nameof(N4313_GetCode39MaxLength) + " is not supported by the barcode service");
+					}
 					parcel2.ReadException();
 					num = parcel2.ReadInt();
 					result = num;
